The PK tests check what a player is offered after leaving PK in only one case, the cancelled free sign-up. After a finished match, nothing looks at the free entries the lobby's PK window shows. After a refused sign-up, nothing checks that the window knows the ticket is gone. A sign-up paid with a ticket and then cancelled is not covered, so a lost ticket would go unnoticed. Cover these, and make sure the player really was in the server's queue before a cancel is tested. Existing checks and helper calls must keep working.

The tests leave PK in three ways: a match ends and the player goes out, a waiting sign-up is cancelled, or the server refuses a sign-up. Each time the test builds the Login scene and then the lobby, and each time it stops at a different point. Only the cancelled sign-up opens the PK window again and reads the free entry count. The other two end in the lobby without asking what the player could do next, although that is what a player sees first on coming back.

After a match the test checks 20000 coins and a pk_free mark of 1, and before that it waits for the play-again offer to count 2. All of this concerns the client's user, the server's record or the offer made inside the match. The lobby window is a separate display, and it could still say 3 while every present line passes. With one free entry used, the window should now show the R_PKSignupFreeCount text with 2, so I want that asserted next to the coins and the mark.

The cancel test has a gap of its own. It waits for the client to report Waiting, cancels, and finds the server's queue empty back in the lobby. An empty queue is also what one would find if the sign-up had never reached the queue at all, so the assertion "off the queue" proves less than it says. The test should first see the player in the queue and only then cancel.

That wait belongs in SignupPKScene, as an option that is off by default. The match test wants the scene while the sign-up goes on to become a match, and the refusal test expects never to be queued, so neither can have the wait forced on it. With an optional queued argument their plain calls behave as before. I considered a separate waiting helper, but it would always be called right after SignupPKScene, and a named argument reads better at the call.

The queued wait asks for both things in a single condition: the client says Waiting, and the server's queue holds somebody. Checking the client alone could be too weak on a second sign-up in the same session, since the status is read from GameCenter and may still hold its value from the first one; I have not established that it is reset. The server's queue is probably changed from another thread, so the condition takes Server.Gate while it enumerates. The lock is held only for that one look, not across frames.

For the way out I want one helper, BackFromPK, that does the Login scene, the lobby, the empty-queue check and then OpenPK, returning the window. The empty-queue assertion now stands in two of the three tests; moving it into the helper keeps it for those two and gives it to the finished match as well, where a player left in the queue would be just as wrong. The cancel test keeps its order: login, lobby, queue, window, and the same expected text with 3.

The ticket case deserves its own test. With MaxGunValue at 100 and one TICKET_PK_ENTRY in stock, the test signs up, waits until queued, cancels and comes back, and then does the same a second time. If the cancel keeps the ticket, the second sign-up reaches the queue like the first. If it spends the ticket, the count is 0 on the second pass, the sign-up does not get to the queue, and the test fails while waiting for a scene or for the queue. This needs no knowledge of how the server stores item counts.

The refused sign-up gets a sharper ending. The ticket was removed on the server while the window still showed it, and at present the test only checks that nobody is queued afterwards. Once back, the window should have read the tickets anew. So the test picks the same entry with UpdatePKInfo2, presses start, and expects the S_SignupPKLessItem alert with the state still Lobby. A window that kept the old count of 1 would start another re-login instead, and the state check would catch it.

There are a few things to watch. Opening the window now happens before the coin and mark checks in the match test; it should only read tickets, so 20000 and 1 should still hold, and if opening it ever cost something that would be worth failing on. The new ticket test also relies on a lone player staying queued long enough to be cancelled, which the existing cancel test already relies on in the same way.

Other test classes, the jackpot and PvP ones among them, call OpenPK and Refresh. I leave both as they are, so those calls get what they get today. BackFromPK is a new protected member of the shared GameTest class, and the only signature that changes is SignupPKScene, where a call without arguments still compiles and does no extra waiting.

@@ -42,8 +42,9 @@
         // The play-again offer reads the tickets anew: two free entries left today.
         Reach(() => GameCenter.RestartPKTicketInfo != null && GameCenter.RestartPKTicketInfo.count == 2);
         game.OnUserPKEnd();
-        LoadWith("Login", LoginObjects);
-        LobbyScene();
+        // The lobby's window counts the entry just used too.
+        pk = BackFromPK();
+        Assert.Equal(GameCenter.DD.GetText("R_PKSignupFreeCount", "2"), pk.freeCostItem.countLabel.text);
         Assert.Equal(20000, GameCenter.NowUser.coin);
         Assert.Equal(1, Me.Mark("pk_free"));
     }
@@ -54,14 +55,26 @@
         LoginAsGuest();
         Refresh(u => u.MaxGunValue = 10);
         OpenPK().PKStart();
-        UISignUpPK signup = SignupPKScene();
-        Reach(() => GameCenter.SystemSignupPKStatus == SystemSignupPKStatus.Waiting);
-        signup.CancelSignUp();
-        LoadWith("Login", LoginObjects);
-        LobbyScene();
+        SignupPKScene(queued: true).CancelSignUp();
         // Off the queue and the free entry kept.
-        Assert.Empty(Server.PkQueue.SelectMany(q => q.Value));
-        Assert.Equal(GameCenter.DD.GetText("R_PKSignupFreeCount", "3"), OpenPK().freeCostItem.countLabel.text);
+        Assert.Equal(GameCenter.DD.GetText("R_PKSignupFreeCount", "3"), BackFromPK().freeCostItem.countLabel.text);
+    }
+
+    [Fact]
+    public void CancelledSignUpKeepsTicket()
+    {
+        LoginAsGuest();
+        Refresh(u => u.MaxGunValue = 100);
+        Stock(("TICKET_PK_ENTRY", 1));
+        UIPKGame pk = OpenPK();
+        // The only ticket signs up twice: the cancel in between does not spend it.
+        for (int i = 0; i < 2; i++)
+        {
+            pk.UpdatePKInfo2();
+            pk.PKStart();
+            SignupPKScene(queued: true).CancelSignUp();
+            pk = BackFromPK();
+        }
     }
 
     [Fact]
@@ -83,9 +96,12 @@
         pk.PKStart();
         SignupPKScene();
         Reach(() => GameCenter.ALERT.alertLabel.text == "入场券不足");
-        LoadWith("Login", LoginObjects);
-        LobbyScene();
-        Assert.Empty(Server.PkQueue.SelectMany(q => q.Value));
+        // Back in the lobby the window reads the tickets anew and signs up no more.
+        pk = BackFromPK();
+        pk.UpdatePKInfo2();
+        pk.PKStart();
+        Assert.Equal(GameCenter.DD.GetText("S_SignupPKLessItem"), GameCenter.ALERT.alertLabel.text);
+        Assert.True(GameCenter.IsState(SystemStatus.Lobby));
     }
 }
 
@@ -156,8 +172,23 @@
         return game;
     }
 
-    /// <summary>The PK re-login (its Login scene) and the SignupPK scene that follows it.</summary>
-    protected UISignUpPK SignupPKScene()
+    /// <summary>
+    /// The way back out of PK: the re-login (its Login scene) and the lobby that follows it. Checks that nobody is
+    /// left in the sign-up queue, then opens the PK window anew and returns it.
+    /// </summary>
+    protected UIPKGame BackFromPK()
+    {
+        LoadWith("Login", LoginObjects);
+        LobbyScene();
+        lock (Server.Gate) Assert.Empty(Server.PkQueue.SelectMany(q => q.Value));
+        return OpenPK();
+    }
+
+    /// <summary>
+    /// The PK re-login (its Login scene) and the SignupPK scene that follows it; if queued, returns only once
+    /// the client waits for a match and the server has somebody in its queue.
+    /// </summary>
+    protected UISignUpPK SignupPKScene(bool queued = false)
     {
         LoadWith("Login", LoginObjects);
         UISignUpPK signup = null;
@@ -169,6 +200,15 @@
             Make<UIInterfaceControl>(ui, setup: c => c.type = SystemSceneType.SignupPK);
             signup = Make<UISignUpPK>(ui);
         });
+        if (queued)
+        {
+            Reach(() =>
+            {
+                lock (Server.Gate)
+                    return GameCenter.SystemSignupPKStatus == SystemSignupPKStatus.Waiting
+                        && Server.PkQueue.SelectMany(q => q.Value).Any();
+            });
+        }
         return signup;
     }
 }
